A Lua-driven component can only load its script once. After that, InitLua ignores every further call, and nothing else can swap in a fresh copy of the script while the owning object is alive. Iterating on gameplay scripts therefore means restarting play mode.

I want a way to reload the bound script in place. The old copy should be torn down through its own hooks. The new copy should be brought up to the lifecycle point the owner has already reached. The script should be able to hand a table of state to its successor under the name `reloadstate`. Once the owner is destroyed, a reload must be refused.

Today InitLua does all the work inline. It creates the environment table and gives it a metatable whose `__index` points at the Lua globals. It sets `base` to the owner and runs the script through `DoString`. Then it pulls the ten lower-case hooks out of ScriptEnv. The whole block sits behind `if (ScriptEnv ==null)`, so the second InitLua call is a no-op. One test pins exactly that: after `InitLua("first")` and `InitLua("second")`, ScriptEnv is still the same table. That behaviour has to stay. A reload therefore cannot simply be "call InitLua again", and it cannot be a flag on InitLua either, without muddying what that test asserts.

The loading steps have to be usable from two places, so I am moving them into a private LoadScript. InitLua keeps its empty-name check and its null check and just calls LoadScript. The new public Reload calls it too. LoadScript also records the script name and owner in new fields, `_scriptName` and `_owner`. Reload has no arguments. It always reruns the same script against the same owner, because the owner's Update and lifecycle forwarding already belong to this module. Loading a different script into a live component is a separate idea, and I do not want Reload to be that.

The teardown has the same shape problem. OnDestroy first runs the `ondestroy` hook. It then nulls ten delegates, clears both Call caches and disposes ScriptEnv. Reload needs that release step without the rest of OnDestroy's meaning, so the release moves into a private ReleaseScript that both use. One difference matters. OnDestroy leaves ScriptEnv non-null after disposing it, and I keep that, so InitLua on a destroyed module stays the no-op it is today. Reload sets ScriptEnv to null itself right after ReleaseScript, so that LoadScript starts clean. OnDestroy additionally clears `_scriptName` and `_owner`. The disposed table is still referenced, and Reload would otherwise read `reloadstate` out of it, which xLua probably does not survive. So the empty name doubles as "destroyed". Reload then logs an error in the file's usual style and returns.

Clearing the Call caches during a reload is not optional. `_commonActions` and `_stringParamActions` hold delegates bound to functions of the old environment. Without the clear, `Call("ping")` after a reload would keep running the old copy of the function. Because ReleaseScript clears both maps, the first Call after a reload looks the name up again in the new ScriptEnv. I am extending the comment in Call to say so.

The harder question is which hooks to run. A straight teardown and load would leave the new copy never having had `awake`, `onenable` or `start` called, because Unity will not call them again. Any script that sets itself up in those hooks would then be broken after reload. The reverse is also wrong. Replaying all three unconditionally would run `start` twice if the reload happens before Unity's first Start, because the owner's Start will still forward to the new copy later.

So the module needs to know where the owner is in its lifecycle. I am adding three booleans. `_awoken` and `_started` are set in Awake and Start. `_enabled` is set true in OnEnable and false in OnDisable. They are set whether or not the script defines the hook, because they describe the owner and not the script. They survive reloads, since the owner's state does not change when the script does.

Reload uses these flags in both directions. The old copy gets `ondisable` only when `_enabled` is true, then `ondestroy`, mirroring the order Unity itself uses. The new copy gets `awake` if `_awoken`, `onenable` if `_enabled`, and `start` if `_started`, in that order. A reload issued before Start leaves `start` for Unity to deliver through the normal path, which now reaches the new hooks.

An alternative I considered is asking the owner directly, for example through `isActiveAndEnabled`. But the module is also used without an owner; InitLua's `self` defaults to null. Tracking state from the calls the module already receives works in both cases and needs nothing from Unity beyond what is already imported.

For state hand-over I want something that needs no new delegate types. xLua typically needs each delegate signature registered for C#-to-Lua calls, and the file already limits itself to Action, `Action<bool>` and `Action<string>`. Reading a LuaTable value, by contrast, goes through the same `Get` the file already uses. So the contract is this. After the old copy's `ondestroy` runs, Reload reads `reloadstate` from the old ScriptEnv. It is read after the hook, so the hook can fill it in last. LoadScript places that table in the new environment before `DoString`, so the new script's top-level code can already see it. Reload disposes its own C# reference in a `finally`, so a script that fails to compile does not leak it.

One consequence of the metatable: the read goes through `__index`. If the script set no `reloadstate` but a global of that name exists, that global gets carried over. I think that is acceptable and easy to avoid by naming. If the script stores something other than a table there, the `Get` into a LuaTable will probably throw, and the old copy has already been torn down by then. I am documenting that it must be a table rather than adding a type check.

If the new script throws inside `DoString`, LoadScript has already set ScriptEnv and recorded the name, but none of the `Get` calls have run. All hooks stay null and lifecycle calls do nothing, which matches the empty-name state. The exception propagates to the caller of Reload. Because `_scriptName` is still set, fixing the file and calling Reload again works, and it disposes the half-built table through ReleaseScript.

Here is a concrete example. Take a script defining `awake`, `onenable`, `start`, `ondisable`, `ondestroy` and `update`, driven through Awake, OnEnable and Start. Today there is no way to get new code running: `InitLua("first")` again leaves ScriptEnv identical and the old `update` keeps running. With the change, Reload runs old `ondisable`, old `ondestroy`, then new `awake`, new `onenable` and new `start`. ScriptEnv becomes a different table, and the next Update calls the new `update`.

The same module reloaded after Awake only, before OnEnable, gets just old `ondestroy` and then new `awake`. Unity's pending OnEnable and Start then reach the new copy normally. A fresh module with ScriptEnv null gets the error log from Reload, and ScriptEnv stays null.

Tests should pin several points. Reload on an uninitialised module leaves ScriptEnv null. After InitLua, Reload yields a ScriptEnv not the same as before. InitLua after Reload is still a no-op. A value put into `reloadstate` by `ondestroy` is visible to the new script's top-level code. `Call` after Reload reaches the new function. After OnDestroy, Reload changes nothing. I also want the header comment and the ScriptEnv summary to mention that Reload replaces the table, since "once it is set, InitLua will not load again" no longer describes the only way the table changes.

@@ -4,7 +4,9 @@
  * functions as delegates. Each lifecycle method calls its delegate only if the script defined that
  * function. Call looks up any other script function by name on first use and caches it. OnDestroy
  * runs the script's destroy hook, then drops every cached delegate and disposes the environment
- * table.
+ * table. Reload swaps in a fresh copy of the same script while the owner lives: it runs the old
+ * copy's disable and destroy hooks, carries the table the old copy left in reloadstate over to the
+ * new environment, and replays the awake, enable and start hooks the owner has already passed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,18 @@
     {
         /// <summary>
         /// Holds the per-script Lua environment, which stays null until InitLua loads a script;
-        /// once it is set, InitLua will not load again.
+        /// once it is set, InitLua will not load again. Reload replaces it with a fresh table.
         /// </summary>
         public LuaTable ScriptEnv;
+        // The script name and owner of the last load, kept so Reload can run the same script again;
+        // OnDestroy clears the name so a destroyed module cannot be reloaded.
+        private string _scriptName;
+        private MonoBehaviour _owner;
+        // Where the owner stands in its lifecycle, so Reload knows which hooks the old copy must be
+        // told about and which ones the new copy has missed.
+        private bool _awoken;
+        private bool _started;
+        private bool _enabled;
         private Action luaAwake;
         private Action luaStart;
         private Action luaUpdate;
@@ -46,39 +57,111 @@
             {
                 if (ScriptEnv ==null)
                 {
-                    ScriptEnv = LuaManager.GlobalLuaEnv.NewTable();
-                    // The metatable sends unknown reads to the Lua globals, so the script sees
-                    // globals while its own top-level assignments stay in ScriptEnv.
-                    LuaTable meta = LuaManager.GlobalLuaEnv.NewTable();
-                    meta.Set("__index", LuaManager.GlobalLuaEnv.Global);
-                    ScriptEnv.SetMetaTable(meta);
-                    meta.Dispose();
-                    // Exposes the owning MonoBehaviour to the script as base, which is nil when no
-                    // owner is passed.
-                    ScriptEnv.Set("base", self);
-
-                    // The script must run before the Get calls, because the hooks exist in
-                    // ScriptEnv only after its top-level code defines them.
-                    LuaManager.GlobalLuaEnv.DoString(io.lua.LoadLuaContent(luaScriptName), "FullLuaBehaviour", ScriptEnv);
-                    // Hook names are lower-case; any function the script leaves undefined leaves
-                    // its delegate null.
-                    ScriptEnv.Get("awake", out luaAwake);
-                    ScriptEnv.Get("start", out luaStart);
-                    ScriptEnv.Get("update", out luaUpdate);
-                    ScriptEnv.Get("fixedupdate", out luaFixedUpdate);
-                    ScriptEnv.Get("ondestroy", out luaOnDestroy);
-                    ScriptEnv.Get("onenable", out luaOnEnable);
-                    ScriptEnv.Get("ondisable", out luaOnDisable);
-                    ScriptEnv.Get("onapplicationquit", out luaOnApplicationQuit);
-                    ScriptEnv.Get("onapplicationpause", out luaOnApplicationPause);
-                    ScriptEnv.Get("onapplicationfocus", out luaOnApplicationFocus);
+                    LoadScript(luaScriptName, self, null);
                     
                     
                 }
             }
         }
+
+        /// <summary>
+        /// Throws away the running copy of the script and loads the same script again for the same
+        /// owner. The old copy gets ondisable (while the owner is enabled) and ondestroy; the table it
+        /// leaves in reloadstate, which must be a table, is handed to the new copy before its
+        /// top-level code runs. The new copy then gets the awake, onenable and start hooks the owner
+        /// has already been through; the ones still ahead arrive through the normal calls.
+        /// </summary>
+        public void Reload()
+        {
+            if (string.IsNullOrEmpty(_scriptName))
+            {
+                Debug.LogError("lua脚本没有加载或已经销毁，无法重新加载");
+                return;
+            }
+
+            if (_enabled && luaOnDisable != null)
+            {
+                luaOnDisable();
+            }
+            if (luaOnDestroy != null)
+            {
+                luaOnDestroy();
+            }
+
+            // Read after the destroy hook, so the hook can still fill reloadstate in.
+            LuaTable reloadState;
+            ScriptEnv.Get("reloadstate", out reloadState);
+            ReleaseScript();
+            ScriptEnv = null;
+            try
+            {
+                LoadScript(_scriptName, _owner, reloadState);
+            }
+            finally
+            {
+                if (reloadState != null)
+                {
+                    reloadState.Dispose();
+                }
+            }
+
+            if (_awoken && luaAwake != null)
+            {
+                luaAwake();
+            }
+            if (_enabled && luaOnEnable != null)
+            {
+                luaOnEnable();
+            }
+            if (_started && luaStart != null)
+            {
+                luaStart();
+            }
+        }
+
+        /// <summary>
+        /// Runs the script in a new environment and binds its lifecycle hooks. A reloadState from a
+        /// previous copy is set as reloadstate before the script's top-level code runs.
+        /// </summary>
+        private void LoadScript(string luaScriptName, MonoBehaviour self, LuaTable reloadState)
+        {
+            _scriptName = luaScriptName;
+            _owner = self;
+            ScriptEnv = LuaManager.GlobalLuaEnv.NewTable();
+            // The metatable sends unknown reads to the Lua globals, so the script sees
+            // globals while its own top-level assignments stay in ScriptEnv.
+            LuaTable meta = LuaManager.GlobalLuaEnv.NewTable();
+            meta.Set("__index", LuaManager.GlobalLuaEnv.Global);
+            ScriptEnv.SetMetaTable(meta);
+            meta.Dispose();
+            // Exposes the owning MonoBehaviour to the script as base, which is nil when no
+            // owner is passed.
+            ScriptEnv.Set("base", self);
+            if (reloadState != null)
+            {
+                ScriptEnv.Set("reloadstate", reloadState);
+            }
+
+            // The script must run before the Get calls, because the hooks exist in
+            // ScriptEnv only after its top-level code defines them.
+            LuaManager.GlobalLuaEnv.DoString(io.lua.LoadLuaContent(luaScriptName), "FullLuaBehaviour", ScriptEnv);
+            // Hook names are lower-case; any function the script leaves undefined leaves
+            // its delegate null.
+            ScriptEnv.Get("awake", out luaAwake);
+            ScriptEnv.Get("start", out luaStart);
+            ScriptEnv.Get("update", out luaUpdate);
+            ScriptEnv.Get("fixedupdate", out luaFixedUpdate);
+            ScriptEnv.Get("ondestroy", out luaOnDestroy);
+            ScriptEnv.Get("onenable", out luaOnEnable);
+            ScriptEnv.Get("ondisable", out luaOnDisable);
+            ScriptEnv.Get("onapplicationquit", out luaOnApplicationQuit);
+            ScriptEnv.Get("onapplicationpause", out luaOnApplicationPause);
+            ScriptEnv.Get("onapplicationfocus", out luaOnApplicationFocus);
+        }
+
         public void Awake()
         {
+            _awoken = true;
             if (luaAwake != null)
             {
                 luaAwake();
@@ -87,6 +170,7 @@
 
         public void Start()
         {
+            _started = true;
             if (luaStart != null)
             {
                 luaStart();
@@ -94,6 +178,7 @@
         }
         public void OnEnable()
         {
+            _enabled = true;
             if (luaOnEnable != null)
             {
                 luaOnEnable();
@@ -101,6 +186,7 @@
         }
         public void OnDisable()
         {
+            _enabled = false;
             if (luaOnDisable != null)
             {
                 luaOnDisable();
@@ -155,6 +241,19 @@
             {
                 luaOnDestroy();
             }
+            ReleaseScript();
+            // The disposed ScriptEnv stays set, so InitLua remains a no-op; forgetting the script
+            // makes Reload refuse to run on a destroyed module.
+            _scriptName = null;
+            _owner = null;
+        }
+
+        /// <summary>
+        /// Drops every hook and cached Call delegate and disposes the environment table, shared by
+        /// OnDestroy and Reload.
+        /// </summary>
+        private void ReleaseScript()
+        {
             luaOnDestroy = null;
             luaUpdate = null;
             luaStart = null;
@@ -176,7 +275,8 @@
         public void Call(string actionName)
         {
             // Only functions that are found get cached, so a missing name repeats the lookup and
-            // the error log on every call.
+            // the error log on every call. Reload empties the cache, so after a reload names are
+            // looked up again in the new copy of the script.
             if (!_commonActions.ContainsKey(actionName))
             {
                 ScriptEnv.Get(actionName, out Action action);
